The card tests barely use the suit. The deck built for the array tests only gives its cards a name, so nothing would show a removal that moves a name but leaves the suit behind. Calls by method name are thin too: the class declares one method taking a single parameter and one that only raises an error. The file header also promises a round trip through text, while the text check stops once the text is produced. We want decks whose cards have suits, and cases covering whole-card removal, methods with zero and two parameters, and a real round trip.

The deck helper ends with a loop that writes each given string into the sNom member of an element and then returns the array. Nothing in that loop touches the suit, although the card class has a mWD_sCouleur member which the text test sets to "P". So every card in an array is, for test purposes, a name and nothing else.

That matters most for removal. When an element is deleted from the middle, the ones behind it have to move down as whole objects. If the runtime copied one member and lost another, a deck that only carries names could not reveal it. Giving each card a distinct suit makes a half-moved card visible, because the name and the suit at a given position must still belong together.

A concrete case is a deck of "2", "3" and "4" with suits "C", "D" and "T". With the present helper, I can build the names, but the suits are never assigned, so after removing element 2 the only meaningful thing to read at position 2 is the name "4". With suits in place, position 2 must read "4" and "T", and position 1 must still read "2" and "C". A stale "D" at position 2 would fail the test at once.

I could change the existing helper to accept suits directly, but it takes a params array of names, and reinterpreting those strings would disturb the tests that already use it. Splitting the last letter off each name is equally unattractive, since it would change what the names contain. A second helper, PaquetAvecCouleurs, that calls the first and then fills in the suits leaves the existing decks exactly as they are and reuses their allocation.

Two parallel arrays bring one risk: they can differ in length. A short suit array would silently leave the last cards without a suit, and a long one would index past the end of the deck. Comparing the two lengths with an assertion before building anything turns either mistake into a clear test failure. An array of pairs would avoid the question, but plain string arrays sit closer to the way the rest of this code is written.

Removal also deserves a look at its two accepted ends. With three cards, index 3 is the last valid position and index 1 the first. Removing 3 and then 1 from "2", "3", "4" must leave exactly one card, the "3" with suit "D". This checks that both ends are accepted and that the count follows, and it complements the middle removal, where the shifting happens between neighbours.

The second gap is in calling methods by name. GEN_vDeclareProcedures registers NomComplet and ValeurImpossible. The first takes one suffix and returns a string, while the second takes nothing and is there to raise an error from a negative factorial. So a call without parameters is never seen to return a value, and no call passes more than one argument, which leaves argument order unobserved.

I therefore want two more declared methods, and both should make use of the suit so that they belong to the same subject. NomEtCouleur takes nothing and returns the name, a space and the suit. ChangeCarte takes a new name and a new suit, writes both into the card, and returns the description the card had before. They keep the existing pairing of a WL name with an fWD_ method name, so the declaration mechanism is used the same way as today.

ChangeCarte has to read the old description before writing anything, otherwise it would return the new one. For a card holding "As" and "P", calling it with "Roi" and "C" must return "As P" and leave "Roi" and "C" in the members. If the arguments were swapped on the way through vInvoquerMethode, the name would become "C" and the suit "Roi", and both member checks would fail. Under the present declarations that name is not registered at all, so the call has nothing to reach.

That same test is a convenient place to check which instance the method acts on. I create a second card holding "Dame" and "T", change only the first, and ask the second to describe itself. It must still answer "Dame T". The members involved are instance members, so this is the expected behaviour, and it would catch a lookup by name that kept hold of the wrong object.

The third gap is the round trip. The header says the tests take the members to and from text, but the test around MembresVersChaine ends once it has compared the result with "As\tP". Reading the text back needs ChaineVersMembre, which takes an array of strings. Splitting on the tab gives "As" and "P", which I can hand to a fresh card and then compare member by member. The static member is skipped when the text is written, so the two values should land on the two instance members; if reading did not skip it as well, the name would be wrong.

For this last test I compare the regenerated text too, so that the second card produces the same string as the first. I deliberately leave out a card with an empty suit. Whether the text then keeps a trailing tab is a detail of the runtime that I would have to check first, and guessing it would pin behaviour I have not established. For the same reason I call the new methods only on GWDCcarteTest instances created directly, not on array elements, because the type through which an element exposes vInvoquerMethode still has to be confirmed.

Some comments must follow. The file header says the class declares two methods, and the French summary above the class says the same, so both have to say four. The header also introduces the deck helper, which makes it the natural place to mention the one with suits. The class keeps its single static member and its two instance members, so the rest of that summary remains true, and the "As\tP" expectation is unaffected.

I considered adding a third instance member, such as a numeric value for the card, to exercise more of the class. That would change the joined text and very likely how surplus values are distributed when text is read back, which means rewriting existing expectations. Using the suit that is already there gives the extra coverage without altering any present check.

@@ -1,9 +1,10 @@
 /*
  * Tests the runtime's array, string, random-number and class APIs against a small card class built
  * in the generated style. GWDCcarteTest finds its members by lowercase name or by index, and it
- * declares two methods by name. The tests call those methods through vInvoquerMethode and also
+ * declares four methods by name. The tests call those methods through vInvoquerMethode and also
  * round-trip the members to and from text. Paquet builds a 1-based dynamic array of cards for the
- * array tests. The constructor forces static context setup before each test runs.
+ * array tests, and PaquetAvecCouleurs builds the same array with a suit on every card. The
+ * constructor forces static context setup before each test runs.
  */
 using GARRIRO.Interne.Core.Contexte;
 using GARRIRO.Public.Core;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Classe écrite comme le générateur écrit celles des applications (GWDCcarte du Poker) :
-	/// un membre statique en tête, puis deux membres, et deux méthodes déclarées.
+	/// un membre statique en tête, puis deux membres, et quatre méthodes déclarées.
 	/// </summary>
 	public class GWDCcarteTest : WDClasse
 	{
@@ -69,6 +70,25 @@
 			return new WDChaine(mWD_sNom.GetString() + vWD_sSuffixe.GetString());
 		}
 
+		/// <summary>
+		/// Describes the card without any parameter. For example, "As" of suit "P" gives "As P".
+		/// </summary>
+		public WDObjet fWD_nomEtCouleur()
+		{
+			return new WDChaine(mWD_sNom.GetString() + " " + mWD_sCouleur.GetString());
+		}
+
+		/// <summary>
+		/// Replaces the name and the suit, and returns the description the card had before.
+		/// </summary>
+		public WDObjet fWD_changeCarte(WDObjet vWD_sNom, WDObjet vWD_sCouleur)
+		{
+			WDObjet vWD_sAncienne = fWD_nomEtCouleur();
+			mWD_sNom.SetValeur(vWD_sNom.GetString());
+			mWD_sCouleur.SetValeur(vWD_sCouleur.GetString());
+			return vWD_sAncienne;
+		}
+
 		public WDObjet fWD_valeurImpossible()
 		{
 			// A negative factorial raises a WL error. The test checks that its message, containing
@@ -83,6 +103,8 @@
 		protected override void GEN_vDeclareProcedures()
 		{
 			GEN_DeclareProcedure("NomComplet", "fWD_nomComplet");
+			GEN_DeclareProcedure("NomEtCouleur", "fWD_nomEtCouleur");
+			GEN_DeclareProcedure("ChangeCarte", "fWD_changeCarte");
 			GEN_DeclareProcedure("ValeurImpossible", "fWD_valeurImpossible");
 		}
 	}
@@ -109,6 +131,44 @@
 				tab.GetSousElement(i + 1).GetSousElement("sNom").SetValeur(tabNoms[i]);
 			}
 			return tab;
+		}
+
+		/// <summary>
+		/// Same deck as Paquet, with suit i of tabCouleurs given to the card named tabNoms[i].
+		/// </summary>
+		private static WDObjet PaquetAvecCouleurs(string[] tabNoms, string[] tabCouleurs)
+		{
+			Assert.Equal(tabNoms.Length, tabCouleurs.Length);
+			WDObjet tab = Paquet(tabNoms);
+			for (int i = 0; i < tabCouleurs.Length; i++)
+			{
+				tab.GetSousElement(i + 1).GetSousElement("sCouleur").SetValeur(tabCouleurs[i]);
+			}
+			return tab;
+		}
+
+		[Fact]
+		public void TableauSupprime_DecaleNomEtCouleurEnsemble()
+		{
+			WDObjet tab = PaquetAvecCouleurs(new string[] { "2", "3", "4" }, new string[] { "C", "D", "T" });
+			APITableau.GEN_TableauSupprime(tab, new WDEntier(2));
+			Assert.Equal("2", tab.GetSousElement(1).GetSousElement("sNom").GetString());
+			Assert.Equal("C", tab.GetSousElement(1).GetSousElement("sCouleur").GetString());
+			// The card that moves down must bring its own suit, not keep the removed card's "D".
+			Assert.Equal("4", tab.GetSousElement(2).GetSousElement("sNom").GetString());
+			Assert.Equal("T", tab.GetSousElement(2).GetSousElement("sCouleur").GetString());
+		}
+
+		[Fact]
+		public void TableauSupprime_DerniereEtPremiereCarte_LaisseCelleDuMilieu()
+		{
+			WDObjet tab = PaquetAvecCouleurs(new string[] { "2", "3", "4" }, new string[] { "C", "D", "T" });
+			// Both ends of the valid range are accepted.
+			APITableau.GEN_TableauSupprime(tab, new WDEntier(3));
+			APITableau.GEN_TableauSupprime(tab, new WDEntier(1));
+			Assert.Equal(1, APITableau.GEN_TableauOccurrence(tab).GetInt());
+			Assert.Equal("3", tab.GetSousElement(1).GetSousElement("sNom").GetString());
+			Assert.Equal("D", tab.GetSousElement(1).GetSousElement("sCouleur").GetString());
 		}
 
 		[Fact]
@@ -183,6 +243,32 @@
 		}
 
 		[Fact]
+		public void Methode_SansParametre_RendSonResultat()
+		{
+			GWDCcarteTest carte = new GWDCcarteTest();
+			carte.mWD_sNom.SetValeur("As");
+			carte.mWD_sCouleur.SetValeur("P");
+			Assert.Equal("As P", carte.vInvoquerMethode("NomEtCouleur", new WDObjet[0]).GetString());
+		}
+
+		[Fact]
+		public void Methode_DeuxParametres_PassesDansLOrdre()
+		{
+			GWDCcarteTest carte = new GWDCcarteTest();
+			carte.mWD_sNom.SetValeur("As");
+			carte.mWD_sCouleur.SetValeur("P");
+			GWDCcarteTest autre = new GWDCcarteTest();
+			autre.mWD_sNom.SetValeur("Dame");
+			autre.mWD_sCouleur.SetValeur("T");
+			WDObjet res = carte.vInvoquerMethode("ChangeCarte", new WDObjet[] { new WDChaine("Roi"), new WDChaine("C") });
+			Assert.Equal("As P", res.GetString());
+			Assert.Equal("Roi", carte.mWD_sNom.GetString());
+			Assert.Equal("C", carte.mWD_sCouleur.GetString());
+			// Only the card that receives the call changes.
+			Assert.Equal("Dame T", autre.vInvoquerMethode("NomEtCouleur", new WDObjet[0]).GetString());
+		}
+
+		[Fact]
 		public void Methode_Inconnue_ErreurMethodeInconnue()
 		{
 			WDException e = Assert.Throws<WDException>(() => new GWDCcarteTest().vInvoquerMethode("Absente", new WDObjet[0]));
@@ -205,6 +291,20 @@
 			carte.mWD_sCouleur.SetValeur("P");
 			// The static member is skipped and the two instance members are joined by one tab.
 			Assert.Equal("As\tP", carte.MembresVersChaine());
+		}
+
+		[Fact]
+		public void MembresVersChaine_PuisChaineVersMembre_RedonneLaCarte()
+		{
+			GWDCcarteTest carte = new GWDCcarteTest();
+			carte.mWD_sNom.SetValeur("As");
+			carte.mWD_sCouleur.SetValeur("P");
+			string sTexte = carte.MembresVersChaine();
+			GWDCcarteTest copie = new GWDCcarteTest();
+			copie.ChaineVersMembre(sTexte.Split('\t'));
+			Assert.Equal("As", copie.mWD_sNom.GetString());
+			Assert.Equal("P", copie.mWD_sCouleur.GetString());
+			Assert.Equal(sTexte, copie.MembresVersChaine());
 		}
 
 		[Fact]
